OptionValueType is documented as deciding which validation an Option gets, but the rule itself exists only in the member names. Nothing states whether PositiveInteger takes zero or a fraction, so each input has to work that out for itself, and inputs can disagree. Callers should be able to ask a value type whether it is numeric, whole-number only, and open to zero or negatives, and whether it allows a given number. NaN and infinities are refused for numeric types. String, None and Custom set no numeric rule. Existing names and numeric values must stay as they are.

The summary on OptionValueType says that it determines which editor and validation should be used for an Option. The enum delivers only half of that. A member such as PositiveLength or NonNegativeDouble carries its validation rule in its name and nowhere else, because the members have no comment and no code that states the rule. Any input that wants to refuse a bad number has to translate the name into a comparison itself.

That translation is easy to get slightly wrong. PositiveDouble and NonNegativeDouble stand next to each other and differ only at zero, and PositiveInteger adds a second condition, that the number is whole. Two inputs written at different times can reasonably treat zero differently, and the compiler cannot notice. I want the rule to be written once, beside the members it belongs to.

The aliases make this more pressing. GreaterThanZero is PositiveDouble, RealNonNegative is NonNegativeDouble, Numeric is Integer and Magnitude is PositiveInteger. These names are interchangeable at run time, so a rule attached to the value covers every spelling at once. A switch in a caller cannot even list both spellings, because C# rejects duplicate case labels with the same constant value. The shared switches should therefore use only the member that owns the value.

I put the rules in a static class of extension methods, OptionValueTypeRules, next to the enum. Attributes on the members would be the obvious alternative, but they need reflection, and looking up a field by name from a value is unreliable when several names share that value. Plain switch statements avoid this and give a reader the whole rule at a glance. The enum only gains comments, so no member changes its name, its value or its place in the order.

The questions are kept small. IsNumeric is false for String, None and Custom and true for everything else. IsWholeNumber is true for Integer, PositiveInteger and NonNegativeInteger. AllowsZero is false for the three Positive members, and AllowsNegative is false for those three and for the two NonNegative ones. AllowsValue combines these answers for one double, so an input can either ask for the final verdict or use the separate answers to configure its editor.

Take PositiveInteger, which the spot weld options panel passes for its number of points. Today the value type offers no answer for 0 or 2.5, and the caller has only the name to go by. With the new methods, AllowsValue gives false for 2.5, because 2.5 % 1 is 0.5 and the type is a whole number. It gives false for 0, because AllowsZero is false, and true for 3.

The second example is the pair that differs only at zero. For the input 0, PositiveDouble gives false and NonNegativeDouble gives true. For -1 both give false, since AllowsNegative is false for each: NonNegativeDouble is listed there directly, and PositiveDouble reaches the default branch, which returns the AllowsZero answer. Plain Double accepts both 0 and -1, because no switch names it and the defaults impose no restriction. Negative zero compares equal to 0, so it follows the zero rule and not the negative one.

NaN and the infinities need an explicit test. NaN fails every comparison except !=, so without the test its result for a type that takes fractions would depend on how the last line happens to be phrased, and positive infinity would pass there as an ordinary positive number. No numeric option can sensibly hold either, so AllowsValue refuses them before it looks at the sign. That check comes after the IsNumeric check, so it applies to numeric types only.

For String, None and Custom I had to choose between returning false and returning true. Returning false would make a shared validator reject every number given to a Custom option, although the value type knows nothing about what such an option accepts. I return true, meaning that the type sets no numeric rule, and I say so in the comment. A caller that needs to tell the two situations apart can ask IsNumeric first.

Some names promise more than their value can keep. PositiveAngle is the same value as Angle, so no method can tell them apart, and AllowsValue accepts -1 for both. Giving PositiveAngle a value of its own would enforce the sign, but it would also send existing callers to a kind that their editors probably do not handle. I leave the value alone and put a comment on that member. Percentage is similar: PercentWithoutLimits shares its value, so I cannot impose an upper or lower bound without breaking that name.

I also refrain from guessing where a name is silent. Length does not say whether it may be negative, and an offset often is, so only the values whose owning member has Positive or NonNegative in its name are restricted in sign. For whole numbers I do not test whether the value fits in an int. NonNegativeUint shares the value of NonNegativeInteger, and its name suggests a different storage type from a plain Integer, so the range check belongs where the number is converted.

A value type that is added later falls into the default branches, which means numeric, fractional and unrestricted in sign. That is the permissive outcome, so forgetting to extend a switch lets a number through and does not block a valid one. The extended summary points at OptionValueTypeRules, so whoever adds a restricted member has a reason to look there. The methods are additive, and existing inputs keep their own checks until someone moves them over.

A test should pin the boundary for each restricted member: -1, 0 and 1 for the three Positive and the two NonNegative members, plus 2.5 for the three whole-number members. It should confirm that Integer allows -3, that NaN and both infinities are refused for Double, and that Custom accepts any number. One assertion should check that GreaterThanZero answers exactly like PositiveDouble, and another that PositiveAngle still allows -1, so that this limitation stays deliberate. Checking that Integer is still 22 and NonNegativeInteger is still 29 guards the numbering.

@@ -3,7 +3,9 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
-    /// Determines which editor and validation should be used for an Option
+    /// Determines which editor and validation should be used for an Option.
+    /// The numeric rule of a member (whole numbers, zero, sign) is given by <see cref="OptionValueTypeRules"/>;
+    /// a member declared as equal to another one shares that member's rule.
     /// </summary>
     public enum OptionValueType
     {
@@ -19,20 +21,28 @@
 
         Length,
 
+        /// <summary>A length greater than zero.</summary>
         PositiveLength,
 
+        /// <summary>A whole number greater than zero.</summary>
         PositiveInteger,
-        
+
+        /// <summary>A number greater than zero.</summary>
         PositiveDouble,
 
+        /// <summary>A number that is zero or greater.</summary>
         NonNegativeDouble,
 
+        /// <summary>A percentage; it has no limits here, since PercentWithoutLimits is the same value.</summary>
         Percentage,
 
+        /// <summary>Text; sets no numeric rule.</summary>
         String,
 
+        /// <summary>Sets no numeric rule.</summary>
         None,
 
+        /// <summary>Sets no numeric rule; the value type does not know what the option accepts.</summary>
         Custom,
 
         Mass,
@@ -64,6 +74,7 @@
 
         OptionRealRangeType = Percentage,
 
+        /// <summary>A whole number of any sign.</summary>
         Integer = 22,
 
         Distance = Length,
@@ -113,6 +124,7 @@
         RealNonNegative = NonNegativeDouble,
         GreaterThanZero = PositiveDouble,
         Radians = Angle,
+        // The same value as Angle, so OptionValueTypeRules cannot hold it to a positive sign.
         PositiveAngle = Angle,
         PercentWithoutLimits = Percentage,
         Numeric = Integer,
@@ -126,10 +138,95 @@
         NumericDistance = Length,
         Length4 = Length,
         AnalysisSecondaryLength = Length,
+        /// <summary>A whole number that is zero or greater.</summary>
         NonNegativeInteger = 29,
         // The topology optimization's iteration input: a non-negative whole number.
         NonNegativeUint = NonNegativeInteger,
         // A script text box that names no value type (its value a plain number in the document): a double.
         Document = Double,
     }
+
+    /// <summary>
+    /// The numeric rules that follow from an OptionValueType alone. The switches name only the members
+    /// that own a value; the other spellings of that value get the same answer.
+    /// </summary>
+    public static class OptionValueTypeRules
+    {
+        /// <summary>Whether an option of this type holds a number.</summary>
+        public static bool IsNumeric(this OptionValueType valueType)
+        {
+            switch (valueType)
+            {
+                case OptionValueType.String:
+                case OptionValueType.None:
+                case OptionValueType.Custom:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether this type takes whole numbers only.</summary>
+        public static bool IsWholeNumber(this OptionValueType valueType)
+        {
+            switch (valueType)
+            {
+                case OptionValueType.Integer:
+                case OptionValueType.PositiveInteger:
+                case OptionValueType.NonNegativeInteger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>False only for the types that must be greater than zero.</summary>
+        public static bool AllowsZero(this OptionValueType valueType)
+        {
+            switch (valueType)
+            {
+                case OptionValueType.PositiveLength:
+                case OptionValueType.PositiveInteger:
+                case OptionValueType.PositiveDouble:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>False only for the positive and the non-negative types.</summary>
+        public static bool AllowsNegative(this OptionValueType valueType)
+        {
+            switch (valueType)
+            {
+                case OptionValueType.NonNegativeDouble:
+                case OptionValueType.NonNegativeInteger:
+                    return false;
+                default:
+                    // A type that refuses zero refuses everything below it too.
+                    return valueType.AllowsZero();
+            }
+        }
+
+        /// <summary>
+        /// Whether this type allows the number. A type that is not numeric sets no rule and allows any number.
+        /// Whether a whole number fits the integer type that stores it is not checked.
+        /// </summary>
+        public static bool AllowsValue(this OptionValueType valueType, double value)
+        {
+            if (!valueType.IsNumeric())
+                return true;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            if (valueType.IsWholeNumber() && value % 1 != 0)
+                return false;
+
+            if (value == 0)
+                return valueType.AllowsZero();
+
+            return value > 0 || valueType.AllowsNegative();
+        }
+    }
 }
